The lightning that Death Stab leaves on its target stops dead. Every bolt is drawn at the same full brightness until the hit runs out, and then the whole crackle is gone from one moment to the next, which looks like a cut and not like a charge wearing off. The lightning should stay at full strength for most of the hit and then die away smoothly over its final stretch. How long the hit lasts, how the bolts move and how the skill is started should all stay as they are.

The hit on the target is a countdown. HurtFrames gives it a starting value of 35, and its comment says the value is reloaded on every stage tick while the attack timer is between 10 and 12. While OwnsHurt holds, which needs _hurt above zero and this instance still named in HurtOwners, the effect goes on producing bolts between the bones. Nothing in that chain looks at how much of the countdown is left.

The drawing side has the same gap. Each live bolt goes to Batch.AddTrail with the bare ThunderLight, so a bolt born with 35 left and one born with 1 left look identical. SpawnThunder gives each bolt a LifeTime of only 1, so once spawning stops the last bolts are gone almost at once. That is why the ending reads as a cut: the light is constant right up to the point where there is no more of it.

What I want is a strength that follows the countdown but only near its end. A straight ratio of _hurt to HurtFrames would dim the lightning from the first frame after the claim stops being reloaded, which weakens the main part of the hit. So I add a separate length, HurtFadeFrames, of 12, and let HurtStrength be _hurt divided by it, clamped between 0 and 1. About the first two thirds of the countdown stay at full light, and the last 12 units carry the fade.

The next question is when to read that strength. Multiplying by the current HurtStrength in the draw pass would need no extra field, but it ties bolts already in flight to a countdown that may have ended. When the claim is over _hurt is presumably zero, and the remaining bolts would turn black while still live. A bolt also outlives the loss of a claim to a newer effect. Taking the strength once, when the bolt is born, avoids both: each bolt keeps the light it started with, and the fade comes from later bolts being born dimmer.

So Thunder gains a Brightness, SpawnThunder fills it next to LifeTime, and the draw call scales ThunderLight by it. The pass blends with OneOneAdditive, so scaling the colour is enough to make a bolt fainter, with no alpha to handle. Because slots in the pool are reused, the value has to be written on every spawn; setting it beside the other fields guarantees that a slot never carries over the dimness of its previous bolt.

Two values show the difference. With _hurt at 35, a new bolt is drawn today with (0.5, 0.5, 1.0); under the new lines 35 / 12 clamps to 1 and the colour is the same. With _hurt at 6, today's colour is again (0.5, 0.5, 1.0), while the new strength is 0.5 and the bolt is drawn with (0.25, 0.25, 0.5). At 1 the strength is about 0.08, so the last bolts are barely there when the countdown ends.

The edges look safe. At exactly 12 the ratio is 1, so there is no jump when the fade begins. A reload to 35 puts new bolts back at full strength straight away, which is right for a target that is still being struck. If a newer effect takes over the target, OwnsHurt turns false here and this instance presumably stops spawning, as it does now; the new owner works from its own countdown, so I see no reason to add a fade for that case. Callers build the effect from a caster and a target, and that construction is untouched.

A test should pin the strength at a few countdown values: 1 at 35 and at 12, 0.5 at 6, and 0 at 0. It should also check that a bolt born at 6 keeps its brightness after the countdown moves on, and that a slot reused after a faded bolt comes back at full light once the countdown is reloaded. How 12 feels on screen is a matter of taste, so I keep it as a named constant that is easy to tune.

@@ -46,6 +46,11 @@
     /// between 10 and 12.
     /// </summary>
     private const byte HurtFrames = 35;
+    /// <summary>
+    /// Last part of the claim countdown, in the same units as HurtFrames, over which new thunders
+    /// are born dimmer and dimmer. Above it they are born at full brightness.
+    /// </summary>
+    private const float HurtFadeFrames = 12f;
     private const int MaxCharges = 64;
     private const int MaxSpears = 32;
     private const int MaxFlares = 128;
@@ -233,6 +238,13 @@
     /// the target, so a superseded effect stops spawning thunders at once.
     /// </summary>
     private bool OwnsHurt => _hurt > 0 && _target is not null && HurtOwners.TryGetValue(_target, out var owner) && ReferenceEquals(owner, this);
+
+    /// <summary>
+    /// Strength of the claim from 1 down to 0. It stays at 1 until the countdown drops below
+    /// HurtFadeFrames and then falls in a straight line; for example, 35 and 12 both give 1, 6 gives
+    /// 0.5 and 1 gives about 0.08.
+    /// </summary>
+    private float HurtStrength => MathHelper.Clamp(_hurt / HurtFadeFrames, 0f, 1f);
 
     private void TickHurt(float factor)
     {
@@ -513,6 +525,9 @@
             thunder.TargetPosition = to;
             thunder.Angle = angle;
             thunder.LifeTime = 1f;
+            // Taken once at birth, so a bolt still in flight keeps its light when the claim ends or
+            // passes to another effect.
+            thunder.Brightness = HurtStrength;
             thunder.Trail = PrepareTrail(thunder.Trail, SourceJointMath.ScaledMaxTails(3));
             thunder.Trail.Push(from, angle, 20f);
             SourceJointMath.MoveHoming(ref thunder.Position, ref thunder.Angle, thunder.TargetPosition, 360f, SourceJointMath.FrameFactor);
@@ -730,7 +745,7 @@
                 Batch.AddTrail(
                     thunder.Trail,
                     SourceQuadBatch.TrailFaces.Both,
-                    ThunderLight,
+                    ThunderLight * thunder.Brightness,
                     SourceQuadBatch.TrailShade.Flat,
                     step,
                     offset,
@@ -794,7 +809,7 @@
 
     /// <summary>
     /// One lightning bolt; StartPosition anchors the path that is rebuilt each tick towards
-    /// TargetPosition.
+    /// TargetPosition. Brightness scales its light and is fixed when the bolt is spawned.
     /// </summary>
     private struct Thunder
     {
@@ -803,6 +818,7 @@
         public Vector3 StartPosition;
         public Vector3 TargetPosition;
         public Vector3 Angle;
+        public float Brightness;
         public float LifeTime;
         public SourceTrail? Trail;
     }
